A rider whose head brushes a lethal gas cloud is doomed from the moment of contact: death follows two seconds later even if the rider has already driven clear. Level builders should be able to mark individual killer clouds as survivable, so that leaving in time cancels the death and quick riding is rewarded. Existing clouds must stay as deadly as today, and stunning gas must not change.

When a collider whose name passes the "Head" check enters a cloud with isKillerGas set, OnTriggerEnter starts KillRider and drops the handle that StartCoroutine returns. By its own summary, that routine coughs at once and sends DieFromGas two seconds later. The only condition it mentions for the second message is that the head still exists, so where the head is by then plays no part. The delay looks like a chance to get out, but it is only a delay.

The cloud needs to know when a head leaves and which pending kill belongs to it. I keep the coroutine handle per collider in lethalDoses and add OnTriggerExit, which takes the entry out and, if canEscape is set, stops that coroutine. The alternative is a set of heads currently inside, looked at when the two seconds are over. That gets re-entry wrong: a head that leaves and comes back before the check counts as having stayed throughout. Stopping the routine makes each entry start a fresh two seconds. Keying by Collider rather than GameObject also keeps a head with several colliders honest, because each has its own entry, and one that is still in the gas still kills.

Take a head that enters at 0 seconds and leaves at 0.5. Today DieFromGas goes out at 2.0 regardless. With canEscape on, the routine stops at 0.5 and nothing further is sent. If the same head returns at 1.0, it coughs again and dies at 3.0 if it stays, whereas today the first entry already kills it at 2.0. With canEscape off, the exit only removes the entry, and the death at 2.0 stands.

The option defaults to false, so clouds already placed in scenes keep their behaviour. RidingScene adds the component from code and sets only isKillerGas, so its clouds stay inescapable too. The riding tests send OnTriggerEnter directly with the head's collider; that signature is unchanged, and a repeated entry without an exit simply overwrites the stored handle while the earlier routine runs on. I leave the stun branch out on purpose: ParalizeRider probably has to run to its end to lift the stun it applies, so stopping it midway could leave a rider stunned for good. Its coroutine is therefore never recorded, and an exit from stunning gas finds no entry and returns. The summary on KillRider also needs a word about the early end, since its promise of a death two seconds later no longer holds for every cloud.

A test should pin four cases: an escapable killer cloud with an exit before two seconds sends no DieFromGas; the same cloud without an exit still does; an exit with canEscape off does not save the rider; and leaving then re-entering restarts the full delay. One more should confirm that leaving stunning gas with canEscape on changes nothing about the stun.

@@ -14,6 +14,15 @@
 {
     public ParticleSystem[] gasEmiters;
     public bool isKillerGas=true;
+    /// <summary>
+    /// Lets a rider survive killer gas by leaving the cloud before the delay in KillRider is
+    /// over. Has no effect on gas that only stuns.
+    /// </summary>
+    public bool canEscape=false;
+    /// <summary>
+    /// The KillRider coroutine started for each head collider that is inside the cloud.
+    /// </summary>
+    private Dictionary<Collider, Coroutine> lethalDoses=new Dictionary<Collider, Coroutine>();
     private AudioSource myAudio;
     private int i;
     /// <summary>
@@ -65,14 +74,30 @@
         if(other.gameObject.name.Contains("Head"))
         {
             if(isKillerGas == true)
-                StartCoroutine(KillRider(other.gameObject));
+                lethalDoses[other]=StartCoroutine(KillRider(other.gameObject));
             else
                 StartCoroutine(ParalizeRider(other.gameObject));
         }
     }
 
     /// <summary>
-    /// Coughs at once and sends DieFromGas two seconds later. The head is checked before each
+    /// Cancels the pending death of a head that leaves an escapable cloud. Stuns are not recorded
+    /// in lethalDoses, because ParalizeRider must run to its end to lift the stun again.
+    /// </summary>
+    public virtual void OnTriggerExit(Collider other)
+    {
+        Coroutine dose;
+        if(lethalDoses.TryGetValue(other, out dose)==false)
+            return;
+
+        lethalDoses.Remove(other);
+        if(canEscape==true)
+            StopCoroutine(dose);
+    }
+
+    /// <summary>
+    /// Coughs at once and sends DieFromGas two seconds later, unless OnTriggerExit stops it first
+    /// because the rider got out of an escapable cloud. The head is checked before each
     /// message because it may be destroyed during the wait.
     /// </summary>
     public virtual IEnumerator KillRider(GameObject go)
